Keys given to a scripted run in the test harness can stay pressed after the run ends, when their hold lasts up to or past the last frame. Later steps of the test then play with that key still held. A run should leave none of its keys down.

Keys presses a key when f equals at and lets it go when f equals at + held, and both checks sit inside a loop that stops at f < frames. The release is only reached if at + held is itself a frame of the run. A hold that fills the run exactly, or goes beyond it, puts the key down and never lifts it. The loop also stops once Player.QuitRequested is set, which strands a key in the same way.

This is an ordinary way to call it: the city tests run play.Keys(60, "0:W:60"). There f goes from 0 to 59, W goes down at 0, and the release is due at 60, which never comes. Whatever frames the test runs next have W held, though the script asks for 60 frames only. With the default hold of 1, "59:T" in a 60-frame run does the same. Under the new lines both keys are lifted right after the last frame, having been down for 60 frames and for one. An entry such as "10:T" in that run still goes down at 10 and up at 11, and nothing is left to lift at the end.

I keep a set of the keys that are down, adding on press and removing on release, and lift what remains after the loop. Running extra frames until every release falls due would also work, but it would break the frame count the caller asks for. Comparing at + held with frames afterwards would miss the early stop on quit, and would need the entries parsed again. The set follows what was actually pressed, so an entry whose start is never reached gets no stray release, and a key named in two entries is lifted once at most.

The final release runs no frame of its own, so the game sees it on the next one. Whether a press of the same key at frame 0 of a following run counts as fresh probably depends on the engine's stand-in, and should be checked. So should any test that leans on a key staying down between runs. A test should pin that after Keys(60, "0:W:60") further frames no longer walk the player, and that a release inside the run keeps its frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -67,8 +68,10 @@
         }
 
         /// Runs the given frames with keys as the host takes them, "FRAME:KEY[:HELD]", frames counted from now.
+        /// A key still held when the run ends comes up after its last frame, so none stays down for what follows.
         public void Keys(int frames, params string[] keys)
         {
+            var down = new HashSet<KeyCode>();
             for (int f = 0; f < frames && !Player.QuitRequested; f++)
             {
                 foreach (string k in keys)
@@ -77,11 +80,20 @@
                     int at = int.Parse(p[0], CultureInfo.InvariantCulture);
                     int held = p.Length > 2 ? int.Parse(p[2], CultureInfo.InvariantCulture) : 1;
                     var key = Enum.Parse<KeyCode>(p[1], true);
-                    if (f == at) UnityEngine.StandIn.Keys.Down(key);
-                    if (f == at + held) UnityEngine.StandIn.Keys.Up(key);
+                    if (f == at)
+                    {
+                        UnityEngine.StandIn.Keys.Down(key);
+                        down.Add(key);
+                    }
+                    if (f == at + held)
+                    {
+                        UnityEngine.StandIn.Keys.Up(key);
+                        down.Remove(key);
+                    }
                 }
                 Player.Frame();
             }
+            foreach (KeyCode key in down) UnityEngine.StandIn.Keys.Up(key);
         }
 
         /// The game closes as the host closes it at the run's end; a data folder it made goes.
